Changing ConnectorId on this panel after it has been set up leaves the boxes and group titles showing the previous kit's offset shorts. The same happens when the parent asks the panel to update. The panel should always show the shorts of the kit currently selected.

The panel reads its data only once, in initializeThisForm. That method stores the parent form, calls getModel and copies the three shorts into the boxes. The ConnectorId setter only stores the new id, and its own summary admits that the boxes keep their old values. updateThisForm does nothing at all. So if the connector id changes once the panel is on screen, the shorts' inductances, lengths and serial numbers still belong to the old kit. Nothing on the panel shows that the data is stale. For a read-only display of calibration data that is misleading, not just cosmetic.

The panel already has everything it needs to refresh itself. ParentFrm is set as soon as initializeThisForm runs, so a non-null ParentFrm means the panel has been initialized and can load again with the same parent. I make the setter reload through initializeThisForm(ParentFrm) when the id really changes and a parent is known. I don't copy the loading logic into the setter. Reusing initializeThisForm keeps the model lookup and the unit scaling in one place. I also make updateThisForm reload. The panel's data depends on the parent's line type and on ConnectorSex, and the update hook is probably how the parent signals that these changed.

Before initialization ParentFrm is null, so setting ConnectorId only stores it, as today. That matters because callers set the id before the first initializeThisForm. Setting the same id again does nothing, so callers that assign it repeatedly don't cause a reload each time. updateThisForm also reloads only once ParentFrm is set, so an update before initialization stays a no-op. The setter's summary comment has to be rewritten, because it describes exactly the behaviour that goes away.

For example, say the panel is initialized for connector A and ConnectorId is then set to B. Today the boxes and titles such as "Offset Short 1 (SN …)" still show A's shorts. Afterwards getModel runs for B and all fifteen boxes and three titles show B's values. Setting the id back to A reloads A's values, and setting A a second time changes nothing. A test should cover a reload after initialization, no reload before it, and no reload for an unchanged id.

@@ -35,15 +35,22 @@
 
         #region Class methods and properties
         /// <summary>
-        /// The setter only stores the id; the text boxes keep their old values until
-        /// initializeThisForm runs again.
+        /// Before initializeThisForm the setter only stores the id. Afterwards a different id
+        /// reloads the kit, so the text boxes always show the selected connector's shorts.
         /// </summary>
         public VSConsts.SSSTConnectorId ConnectorId {
             get {
                 return connectorId;
             }
             set {
+                if (connectorId == value) {
+                    return;
+                }
                 connectorId = value;
+                // ParentFrm is only set once initializeThisForm has run.
+                if (ParentFrm != null) {
+                    initializeThisForm(ParentFrm);
+                }
             }
         }
 
@@ -75,7 +82,11 @@
         private Form ParentFrm { set; get; }
 
         public void updateThisForm(Form parentForm) {
-            // we don't use this here... There are no interconnected items...
+            // The shown kit depends on the parent's line type and the connector sex, so reload
+            // once the control has been initialized.
+            if (ParentFrm != null) {
+                initializeThisForm(parentForm);
+            }
         }
 
         public override void initializeThisForm(Form parentForm) {
